The overlap test for two rectangles always says no when one of them has no width or no height, even if it runs straight through the middle of the other. A trigger area made as a thin line therefore never reacts. Such flat shapes should count as overlapping whatever they really cross or lie inside, while mere touching, including two coincident points, must still not count.

RectIntersectsRect answers true only when neither shape offers a separating edge. HasSeparatingEdge takes each edge e, builds the perpendicular axis (-e.y, e.x), projects both shapes on it and reports separation when maxA <= minB or maxB <= minA. That is right for any edge with a length. When two neighbouring corners coincide, though, e is (0, 0), the axis is (0, 0) and every projection is 0. The comparison then reads 0 <= 0, so an edge that has no direction is taken as proof that the shapes are apart. AttractorProximity passes corners derived from its box collider into this test, so a collider with one size at zero probably ends up exactly here.

Take a as (0,-1), (0,1), (0,1), (0,-1) and b as the unit square around the origin. The first edge of a is (0, 2) with axis (-2, 0); a projects to 0 and b to -1..1, so nothing separates them. The second edge is (0, 0), all four bounds are 0, and today the result is false. With zero edges passed over, the remaining edges of a give the same overlap, b's own axes find a inside its x range and across its y range, and the result is true. Move a to x = 0.5 and the first axis gives -1 for a against -1..1 for b, so maxA <= minB still holds and touching stays false.

I do not want to relax the comparisons to strict ones, because that would make shapes sharing an edge count as overlapping, which the summary rules out. A length threshold is not needed either: any axis with a direction, however short, is a legitimate one to separate on, and only the exact zero carries no information. For the same reason I compare components directly instead of using Vector2's ==, which tolerates small differences. The edges that remain are enough for a line or a point against a shape with area, since the normals of both shapes' real edges are still all tried.

Skipping zero edges opens one gap. If both shapes have shrunk to a point, no edge is left on either side, and the test would fall through to true even for points far apart. Today that pair gives false, so RectIntersectsRect has to settle it first and return false; at most two points touch. Two flat shapes on the same line also stay false, because their common normal projects both to the same value, whereas two lines that truly cross now give true.

A test should pin the line through the square, the same line on its border, a point inside and one outside, two crossing lines, and two points both equal and distinct. Ordinary rectangles have no zero edges, so their results do not move. The visible difference for callers is that flat areas start to register overlaps, which the summary should say.

@@ -45,12 +45,32 @@
     }
 
     /// <summary>
-    /// Separating-axis test of two convex quadrilaterals (either may be turned). Shapes that only
-    /// touch along an edge do not count, as in MathOfIntersection.HasIntersection.
+    /// Separating-axis test of two convex quadrilaterals (either may be turned, or flattened to a
+    /// line or a point). Shapes that only touch along an edge do not count, as in
+    /// MathOfIntersection.HasIntersection; nor do two lines on the same straight line, or two
+    /// points.
     /// </summary>
     public static bool RectIntersectsRect(Vector2[] a, Vector2[] b)
     {
+        // Two points leave no edge to test, and at most they touch.
+        if (!HasExtent(a) && !HasExtent(b))
+            return false;
+
         return !HasSeparatingEdge(a, b) && !HasSeparatingEdge(b, a);
+    }
+
+    /// <summary>
+    /// False when all corners lie on one point. Compares exactly, since == of Vector2 lets small
+    /// differences pass.
+    /// </summary>
+    static bool HasExtent(Vector2[] verts)
+    {
+        for (int i = 1; i < verts.Length; i++)
+        {
+            if (verts[i].x != verts[0].x || verts[i].y != verts[0].y)
+                return true;
+        }
+        return false;
     }
 
     static bool HasSeparatingEdge(Vector2[] edges, Vector2[] other)
@@ -59,6 +79,10 @@
         {
             Vector2 e = edges[(i + 1) % edges.Length] - edges[i];
             Vector2 axis = new Vector2(-e.y, e.x);
+            // Flat shapes repeat a corner; an edge without length has no normal to separate on.
+            if (e.x == 0f && e.y == 0f)
+                continue;
+
             float minA, maxA, minB, maxB;
             Project(edges, axis, out minA, out maxA);
             Project(other, axis, out minB, out maxB);
